When the page asks for notifications, the activity shows the system prompt but nobody ever learns what the user chose. The only way to find out is to poll the permission later. It would also be better to show the prompt only once when several parts of the app ask at the same moment, because today each request raises it again. Callers should be able to pass an optional callback that receives the outcome. They get it at once when the permission is already granted, and otherwise once the prompt is answered. The existing call without arguments must keep working.

Today `ensureNotificationIsPrompted` checks `CheckPostNotificationPermission()`. If the result is anything other than `Permission.Granted`, it calls `RequestPermissions` with `NotificationPermissionRequestCode` (1001), and there its work ends. The activity does not override `OnRequestPermissionsResult`, so the answer for request code 1001 reaches only the base class and goes nowhere useful for this app. A caller that wants to tell the page whether notifications are now allowed has no hook. It would have to guess when the user is done and call `CheckPostNotificationPermission` again.

The cleanest fit is an optional `Action<Permission>? onAnswered = null` parameter on `ensureNotificationIsPrompted` itself. The existing call site in the cross-comm layer passes nothing and keeps compiling. A new caller can pass a callback without learning a second method. I prefer this to a public event on the activity. An event would outlive the single prompt it is about, and subscribers would have to unhook themselves. A callback list tied to one open prompt cleans itself up.

The outcome has three paths. If the permission is already granted, the callback runs at once with `Granted` and no prompt is shown. Otherwise the callback joins a list of waiting callers. The prompt is requested only when that list was empty before, so a second request while the dialog is open no longer raises it again. That is the one difference the existing no-argument caller can notice. On Android a concurrent permission request tends to come back cancelled anyway, so dropping it is safer than letting it race the first. Callers that pass nothing still get a no-op entry in the list, so the list correctly records that a prompt is showing.

The answer arrives in a new `OnRequestPermissionsResult` override. It calls the base first, because the MAUI activity relies on that for its own permission handling. It then ignores every request code except 1001. An interrupted prompt can come back with empty `grantResults`. In that case I use the permission as it stands, from `CheckPostNotificationPermission()`, rather than indexing an empty array. Notifying is a small helper. It copies the list, clears it, and then invokes each callback. A callback that immediately calls `ensureNotificationIsPrompted` again therefore starts a fresh round instead of mutating the list being walked.

There is one more edge. If the activity is destroyed while the dialog is up, through finishing or recreation, the answer never reaches this instance. In `OnDestroy` I flush the waiting callers with the current permission so nobody waits forever. After a recreation the new instance starts with an empty list, and `OnCreate` already points `CrossComm.MainActivity` at it. A caller told `Denied` in that window can simply check again later. That is acceptable for such a rare case.

Two examples. Say the permission is denied and the page triggers the prompt twice in quick succession. Today `RequestPermissions` runs twice. Afterwards it runs once, and if the user allows it, both callbacks receive `Granted`. Now say the permission is already granted and a caller passes a callback. Today nothing happens. Afterwards the callback runs synchronously with `Granted`, and no dialog appears.

Nothing else in the file needs to change. `CheckPostNotificationPermission` keeps its name and result, the location checks are untouched, and the request code and permission string stay as they are. The list needs no locking, because permission callbacks and page commands that reach this activity run on the UI thread. That is probably true of the cross-comm dispatch too, but it still has to be checked.

A test should pin down several behaviours. The callback runs immediately when the permission is granted. A second request while one is pending does not call `RequestPermissions` again. A result for 1001 reaches every waiting callback and empties the list. Empty `grantResults` fall back to the current permission. A result for another request code leaves the waiting callers alone.

@@ -18,6 +18,9 @@
         private const string PostNotifications = "android.permission.POST_NOTIFICATIONS";
         private const int NotificationPermissionRequestCode = 1001;
 
+        // Callers waiting for the answer to the notification prompt that is on screen.
+        private readonly List<Action<Permission>> notificationPermissionCallbacks = new();
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             CrossComm.MainActivity = this;
@@ -35,6 +38,13 @@
         {
             base.OnNewIntent(intent);
             OpenAppLink(intent);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open prompt is no longer answered to this instance; waiting callers get the permission as it stands.
+            NotifyNotificationPermission(CheckPostNotificationPermission());
+            base.OnDestroy();
         }
 
         private static void OpenAppLink(Intent? intent)
@@ -69,11 +79,46 @@
             Platform.CurrentActivity?.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + request.phoneNumber)));
         }
 
-        public void ensureNotificationIsPrompted()
+        /// <summary>
+        /// Shows the notification prompt unless the permission is granted already. The optional callback
+        /// gets the outcome: at once when nothing has to be asked, otherwise once the user has answered.
+        /// A prompt already on screen is not shown a second time.
+        /// </summary>
+        public void ensureNotificationIsPrompted(Action<Permission>? onAnswered = null)
         {
-            if (CheckPostNotificationPermission() != Permission.Granted)
+            var current = CheckPostNotificationPermission();
+            if (current == Permission.Granted)
+            {
+                onAnswered?.Invoke(current);
+                return;
+            }
+            var promptShowing = notificationPermissionCallbacks.Count > 0;
+            notificationPermissionCallbacks.Add(onAnswered ?? (_ => { }));
+            if (!promptShowing)
             {
                 RequestPermissions(new[] { PostNotifications }, NotificationPermissionRequestCode);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != NotificationPermissionRequestCode)
+            {
+                return;
+            }
+            // An interrupted prompt comes back without results; the permission as it stands counts then.
+            var answer = grantResults.Length > 0 ? grantResults[0] : CheckPostNotificationPermission();
+            NotifyNotificationPermission(answer);
+        }
+
+        private void NotifyNotificationPermission(Permission answer)
+        {
+            var callbacks = notificationPermissionCallbacks.ToArray();
+            notificationPermissionCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback(answer);
             }
         }
 
